Several headset settings have no readable display text. The CVSD modulations, low-pass filters, the 0 to 90 ms deskew range, APCO 25 and STANAG 4535 types and all fourteen DES key slots carry only identifiers such as SLOT_3. Nor do these settings offer a common way to get the text for a value, or the value for a text. Give those options proper wording, and let callers convert both ways for any setting, including combined flags. Values matching no option should show their number, and unknown text should be reported as not found. Member names and numbers must stay unchanged.

The header comment says that the Description attributes give display text for the members that have them, and that last clause is where the trouble sits. In MODULATION the first member, Null, has a description, while CVSD64 and CVSD16 have none. POST_PROCESSING, DESKEW_DELAY, TYPES and DES_KEY_SLOT have no descriptions at all. A screen that wants wording for those members has only the identifier to fall back on.

For some identifiers that is harmless. Default in DESKEW_DELAY is already a word a person would read without trouble. Lowpass3_4_kHz is different, because the underscore stands in for a decimal point, and so is From_0_to_90ms, where underscores stand in for spaces. SLOT_1 to SLOT_14 look like code, and so do APCO_25 and NATO_STANAG_4535. These are the members I want to give wording to. I leave Default alone, since a description that repeats the identifier adds nothing.

The wording stays close to what the identifiers already say. Lowpass3_4_kHz becomes "Lowpass 3.4 kHz", SLOT_3 becomes "Slot 3", and CVSD64 becomes "CVSD 64". I deliberately attach no unit to the CVSD numbers, because nothing in the enum states one. The remark above MODULATION says that Null is the only member with a description, which stops being true, so that half of the sentence has to go.

The second half of the need is the conversion itself. An attribute is only metadata: something has to reflect over the field, read the description and decide what to do when there is none. If each screen does that for itself, the fallback can differ from one to the next. The rule belongs beside the enums, so I put a small static class, HeadsetOptionText, after the last of them, with GetText for one direction and TryGetValue for the other.

I could write a switch per enum instead, but that would repeat every text already held in an attribute and would need touching each time a member appears. Renaming the members to something more readable is worse, since callers and probably saved plans depend on the names. Reading the attributes keeps a single source for the wording and leaves each identifier and its number as they are.

GetText starts from value.ToString(), which does most of the work. For a named member it yields the identifier. For a combination in an enum marked Flags it yields the member identifiers separated by a comma and a space. For a value that no member or combination covers it yields the number. I split that string, translate each part through GetMemberText and join the parts again. A part that is no field, such as a bare number, comes back untouched, so one path serves all three cases.

Take DES_KEY_SLOT.SLOT_3. At present it has no description, and its ToString gives "SLOT_3"; with the new lines GetText gives "Slot 3". Casting 20 to DES_KEY_SLOT gives a value with no name, because fourteen members numbered from zero end at 13. GetText returns "20" for it, which tells the user more than a blank would and does not throw in the middle of drawing a screen.

Combinations matter because the header names NoFlags and ECCM as Flags enums. For NoFlags value 5, ToString gives "PPSFlag, PhonebkIndex", so a single field lookup on the whole string finds nothing. Splitting first gives "PPS Flag, Phonebk Index". It is the case a simple reader of descriptions would most easily miss.

The reverse direction needs more care with the comma. A description may contain a comma and a space of its own, so cutting the text up straight away could break a perfectly good entry. TryGetValue therefore compares the whole text with every member first, and only when that fails, and only for a type marked Flags, does it treat the text as a list. Enum.Parse accepts a comma-separated list of identifiers, so once each part is mapped back to its identifier the joined string can be parsed in one call.

With DES_KEY_SLOT as the type argument, "Slot 14" finds SLOT_14 and yields the value 13, while "SLOT_14" is not found, since that is no longer the member's text. I keep the comparison exact and case-sensitive. The method is meant to undo GetText, and a loose match would only hide a caller that passes something else. For the same reason the text "20" is not turned back into an unnamed slot: a number shown for an unknown value is a diagnostic, not a choice to accept.

Unknown, empty or null text returns false and leaves the out argument at the type's default. I prefer that to an exception because the text may come from a user. The default is often a legitimate option, SLOT_1 for the key slots for instance, so a caller must look at the returned flag and not at the value alone. The constraint on T only demands a value type, as older language versions cannot require an enum; passing int makes Enum.GetNames throw ArgumentException, which is a fair answer to a programming mistake.

There is one visible effect outside the new class. Any code that already reads these descriptions begins to show "Slot 1" where it probably shows "SLOT_1" today, which is the aim. It still has to be checked that nothing compares displayed text with identifiers or saves it. XML serialization of an enum writes the identifier unless told otherwise and ignores Description, so plans saved that way are unaffected. PlanSizeData has an integer constant called WAVEFORM, but it belongs to that class and has nothing to do with any of this.

The only extra namespace needed is System.Reflection, for FieldInfo. I do not cache anything: looking up a handful of fields when a screen is filled is cheap, and a cache would bring shared state into a file that has none. The class also stays out of the business of deciding which options suit which headset.

A test should go over every member of every enum, take its text and convert it back, expecting the same value; that also catches two members of one enum sharing a description. Beyond the loop I want fixed cases for "Lowpass 3.4 kHz" and "Slot 14", for a NoFlags combination in both directions, for an unnamed number, for a description that contains a comma, and for null and unknown text returning false. A check that SLOT_1 is still 0 and SLOT_14 still 13 guards the numbering.

@@ -4,9 +4,12 @@
  * explicit values, so members number from 0 in declaration order and the first member is each
  * type's default; inserting or reordering members changes what any stored integer maps to. NoFlags
  * and ECCM are marked Flags, and NoFlags and FLAG_MIN_SIZE set explicit values.
+ * HeadsetOptionText, at the end, converts between the values and their display text; members
+ * without a Description are shown by their identifier.
  */
 using System;
 using System.ComponentModel;
+using System.Reflection;
 using System.Xml.Serialization;
 
 
@@ -84,13 +87,15 @@
 		}
 
 		/// <summary>
-		/// Null is value 0 and so the default; it is the only member with a Description.
+		/// Null is value 0 and so the default.
 		/// </summary>
 		public enum MODULATION
 		{
 			[Description("Null (VINSON only)")]
 			Null,
+			[Description("CVSD 64")]
 			CVSD64,
+			[Description("CVSD 16")]
 			CVSD16,
 		}
 
@@ -200,7 +205,9 @@
 
 		public enum POST_PROCESSING
 		{
+			[Description("Lowpass 3.4 kHz")]
 			Lowpass3_4_kHz,
+			[Description("Lowpass 2.5 kHz")]
 			Lowpass2_5_kHz,
 		}
 
@@ -225,6 +232,7 @@
 		public enum DESKEW_DELAY
 		{
 			Default,
+			[Description("From 0 to 90 ms")]
 			From_0_to_90ms,
 		}
 
@@ -353,7 +361,9 @@
 
 		public enum TYPES
 		{
+			[Description("APCO 25")]
 			APCO_25,
+			[Description("NATO STANAG 4535")]
 			NATO_STANAG_4535,
 		}
 
@@ -363,19 +373,33 @@
 		/// </summary>
 		public enum DES_KEY_SLOT
 		{
+			[Description("Slot 1")]
 			SLOT_1,
+			[Description("Slot 2")]
 			SLOT_2,
+			[Description("Slot 3")]
 			SLOT_3,
+			[Description("Slot 4")]
 			SLOT_4,
+			[Description("Slot 5")]
 			SLOT_5,
+			[Description("Slot 6")]
 			SLOT_6,
+			[Description("Slot 7")]
 			SLOT_7,
+			[Description("Slot 8")]
 			SLOT_8,
+			[Description("Slot 9")]
 			SLOT_9,
+			[Description("Slot 10")]
 			SLOT_10,
+			[Description("Slot 11")]
 			SLOT_11,
+			[Description("Slot 12")]
 			SLOT_12,
+			[Description("Slot 13")]
 			SLOT_13,
+			[Description("Slot 14")]
 			SLOT_14,
 		}
 
@@ -386,4 +410,110 @@
 			[Description("MAX 19dB")]
 			MAX_19,
 		}
+
+		/// <summary>
+		/// Converts between option values and the text shown for them. The text of a member is its
+		/// Description, or its identifier when it has none.
+		/// </summary>
+		public static class HeadsetOptionText
+		{
+			private const string SEPARATOR = ", ";
+
+			/// <summary>
+			/// Returns the text for a value. A combination in a Flags enum gives the texts of its
+			/// members joined by a comma, e.g. NoFlags value 5 is "PPS Flag, Phonebk Index". A value
+			/// that no member or combination covers gives its number.
+			/// </summary>
+			public static string GetText(Enum value)
+			{
+				Type type = value.GetType();
+				string[] names = SplitList(value.ToString());
+
+				for (int i = 0; i < names.Length; i++)
+				{
+					names[i] = GetMemberText(type, names[i]);
+				}
+
+				return string.Join(SEPARATOR, names);
+			}
+
+			/// <summary>
+			/// Finds the value whose text, as GetText returns it, is exactly the given one. Returns
+			/// false and the type's default when there is none; the number of an unnamed value is
+			/// not accepted. T must be an enum.
+			/// </summary>
+			public static bool TryGetValue<T>(string text, out T value) where T : struct
+			{
+				value = default(T);
+
+				if (string.IsNullOrEmpty(text))
+				{
+					return false;
+				}
+
+				// A Description may itself contain the separator, as that of DB_3_MAX_20 does, so
+				// the whole text is tried before it is read as a list.
+				Type type = typeof(T);
+				string name = FindName(type, text);
+				if (name == null && type.IsDefined(typeof(FlagsAttribute), false))
+				{
+					name = FindCombination(type, text);
+				}
+
+				if (name == null)
+				{
+					return false;
+				}
+
+				value = (T)Enum.Parse(type, name);
+				return true;
+			}
+
+			private static string FindName(Type type, string text)
+			{
+				foreach (string name in Enum.GetNames(type))
+				{
+					if (GetMemberText(type, name) == text)
+					{
+						return name;
+					}
+				}
+
+				return null;
+			}
+
+			private static string FindCombination(Type type, string text)
+			{
+				string[] parts = SplitList(text);
+
+				for (int i = 0; i < parts.Length; i++)
+				{
+					parts[i] = FindName(type, parts[i]);
+					if (parts[i] == null)
+					{
+						return null;
+					}
+				}
+
+				return string.Join(SEPARATOR, parts);
+			}
+
+			private static string GetMemberText(Type type, string name)
+			{
+				FieldInfo field = type.GetField(name);
+				if (field == null)
+				{
+					return name;
+				}
+
+				DescriptionAttribute description = (DescriptionAttribute)Attribute.GetCustomAttribute(
+					field, typeof(DescriptionAttribute));
+				return description == null ? name : description.Description;
+			}
+
+			private static string[] SplitList(string list)
+			{
+				return list.Split(new string[] { SEPARATOR }, StringSplitOptions.None);
+			}
+		}
 }
